In the detail screen for a device, most entries in the left menu do nothing beyond moving the highlight. Choosing picture, play control, input source, power, program control, about screen or peripherals, including the peripheral sub-sections, leaves the previous section's page in the detail area, so the menu and the content disagree. The pages for these sections are already created but never shown. Each of these entries should open its own page. Time management has no page yet, so entering it should leave the detail area empty instead of showing another section's content.

The header comment describes EnterAction as the single navigation path and admits that it switches CurrentPage only for the network, cloud-server and LED-screen sections. The tail of the switch agrees: Picture, ControlPlay, InputSource, Power, ProgramControl, AboutScreen and TimeManager all fall through to a bare break. Selecting any of them moves the menu highlight and nothing else. That is the gap I want to close.

Peripherals fail in a quieter way. Their cases do call something, PeripheralSelected, with the section number as a string, but that method has an empty body. The header says a device selection reopens the last section entered, or Peripheral, or the first node. So Peripheral is probably the first section many users land in, and landing there shows no page at all.

The content is not what is missing. The same header says the child pages are created on the first call only, and the fields hold an ExternalDeviceView and an AboutScreenPage that are constructed in OnPageLoadedAction. As far as I can tell the picture, input source, program, play and power views sit beside them in the same state: built, kept and never given to CurrentPage. The work is connecting sections to pages that exist, not writing new screens.

Take a concrete case. The network page is showing and the user picks Power. Today the switch reaches the shared break, so CurrentPage is still the network page while the menu says Power. With the new code the Power case calls ShowSectionPage(EnterEnum.Power), the lookup finds the page registered for _powerControlView, and CurrentPage becomes that page. Picking Picture next replaces it with the page for _controlPictureVIew.

I could write one assignment per case, the way the network section sets CurrentPage to _netWorkPage. It would be short, but it assumes every one of these views derives from Page, because CurrentPage is typed as System.Windows.Controls.Page. These views have never been assigned to it, so nothing here proves that, and some of them may well be user controls. A direct assignment would then not compile.

So I keep a small dictionary from EnterEnum to Page and fill it through RegisterSectionPage. That method takes the view as object. If the view is already a Page it is used as it is, and otherwise it becomes the Content of a new Page. Checking for Page first matters, since nesting a Page inside another Page is something WPF rejects. A wrapped view keeps its own DataContext, because the outer page sets none and a value set on the view itself wins over an inherited one.

Registration belongs at the end of OnPageLoadedAction, right after the last view is created. The header says the pages are built only on the first call, so the wrapping also happens once and each section keeps the same Page instance for every device. Wrapping at navigation time would be worse: a second visit would try to put the same view into a second Page while the first still owns it, which WPF does not allow for an element that already has a logical parent.

I considered creating each view on first visit to spare the startup cost. I leave creation where it is. The view models probably follow the device selection themselves, and one created late might miss the selection that already happened. It would also change when their constructors run, which nobody needs in order to see the right page.

TimeManager is the odd one out, as I know of no view for it among the cached pages. Leaving it in the group that does nothing would keep the exact fault I am fixing for one entry. It therefore goes through ShowSectionPage like the others but is never registered. TryGetValue then yields null and CurrentPage is set to null. Picking time management after Power gives an empty area instead of the power page. An empty area should be a state the screen already copes with, since nothing is shown before the first page is assigned, though I still want to check the binding by hand.

The remaining values, such as UdiskPlay, Brightness, ColorTemperature, ScreenState and ChildDevice, stay with the default and leave CurrentPage alone. They are probably sub-sections of the larger pages and have no menu entry of their own. Guessing that Brightness belongs to the picture page, for example, would be an invention, and clearing the area for them would take away a page that is valid for whatever was showing. If they ever get menu entries, giving them a page is one more RegisterSectionPage call plus a move to the upper group.

For peripherals, the case group that includes PeripheralSensor, PeripheralRF and ConfigFiles now opens the page registered under EnterEnum.Peripheral. PeripheralSelected received a tag it never used, and I know of no scrolling support on ExternalDeviceView, so I drop the empty method instead of keeping a parameter that suggests anchoring works. Every peripheral section opens the same page at whatever position it has. Asking for ConfigFiles today changes nothing in the detail area; afterwards it shows the external-device page, which is at least the right one.

There are side effects worth expecting. NetPageSelected swaps in the network page and sleeps 100 ms when that page is not current. Because other sections now really leave it, coming back to the network will hit that swap and pause more often than today. That is the existing behaviour for a page change and I leave it as it is. The cached views will also be visible for the first time, so any fault inside them that has gone unnoticed could surface, and switching devices while one of them is open deserves a manual pass.

The header comment has to change as well, because its claim about which sections switch CurrentPage stops being true. I rewrite it to say that network, cloud-server and LED-screen have their own handling, that the other menu sections go through the table of cached pages, and that time management empties the area. The field comment records that a section absent from the table means an empty area, since that is a deliberate outcome and the next person adding a page needs to know it.

A test has to run on an STA thread because it constructs WPF pages, and it probably needs the application resources loaded. It should call UpdateData for Power and check that CurrentPage either is a PowerControlView or has one as its Content, then do the same for the other registered sections. It should also enter Power and then TimeManager and expect null, enter Power and then Brightness and expect the power page to remain, and enter Power twice with another section between to confirm that the same Page instance comes back. For peripherals, Peripheral and PeripheralSensor should both give the one external-device page.

@@ -3,8 +3,10 @@
  * selected, it rebuilds the left menu of function nodes, creates the child pages on the first call
  * only, and reopens the last section the user entered (or Peripheral, or the first node).
  * EnterAction is the single navigation path: it selects and expands the matching menu node,
- * remembers it, resets layout state, and then switches CurrentPage for the network, cloud-server
- * and LED-screen sections. Returning to the main screen and sending Back both go through the
+ * remembers it, resets layout state, and then switches CurrentPage to the page of that section.
+ * Network, cloud-server and LED-screen sections have their own handling there; the other menu
+ * sections are looked up in a table of cached pages, and one without a page (time management)
+ * empties the detail area. Returning to the main screen and sending Back both go through the
  * host-supplied NavigateAction. A confirmed restart starts a reboot and marks the device offline
  * afterwards.
  */
@@ -29,6 +31,7 @@
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +75,14 @@
         private AboutScreenPage _aboutScreenPage = null;
         private AboutScreenViewModel _aboutScreenVM = null;
         /// <summary>
+        /// Page to show for each menu section that simply opens one cached view. It is filled once,
+        /// when the views are created. Network, cloud-server and LED-screen sections are not listed
+        /// because EnterAction handles them itself. Any other menu section missing here has no page
+        /// yet, and entering it empties the detail area.
+        /// </summary>
+        private readonly Dictionary<EnterEnum, System.Windows.Controls.Page> _sectionPages =
+            new Dictionary<EnterEnum, System.Windows.Controls.Page>();
+        /// <summary>
         /// Top-level menu nodes. The collection is replaced by a new one on every device selection.
         /// </summary>
         private ObservableCollection<FunctionNodeViewModel> _nodes;
@@ -234,6 +245,16 @@
 
             this._aboutScreenPage = new AboutScreenPage();
             this._aboutScreenVM = this._aboutScreenPage.DataContext as AboutScreenViewModel;
+
+            // Tie each menu section to its cached view. Time management has no view yet, so it is
+            // left out on purpose.
+            RegisterSectionPage(EnterEnum.Picture, this._controlPictureVIew);
+            RegisterSectionPage(EnterEnum.ProgramControl, this._programControlPage);
+            RegisterSectionPage(EnterEnum.InputSource, this._inputSourceControlView);
+            RegisterSectionPage(EnterEnum.ControlPlay, this._playControl);
+            RegisterSectionPage(EnterEnum.Power, this._powerControlView);
+            RegisterSectionPage(EnterEnum.Peripheral, this._externalDeviceView);
+            RegisterSectionPage(EnterEnum.AboutScreen, this._aboutScreenPage);
         }
 
         /// <summary>
@@ -451,7 +472,8 @@
                 case EnterEnum.PeripheralSensor:
                 case EnterEnum.PeripheralRF:
                 case EnterEnum.ConfigFiles:
-                    PeripheralSelected(((int)actionEnum).ToString());
+                    // All peripheral sections share the one external-device page.
+                    ShowSectionPage(EnterEnum.Peripheral);
                     break;
                 case EnterEnum.NetWork:
                 case EnterEnum.OnLine:
@@ -524,22 +546,26 @@
                         }
                     }
                     break;
-                // These sections, and any value not listed, leave CurrentPage unchanged.
+                // Menu sections that open their own cached page. TimeManager has none registered,
+                // so it empties the detail area instead of keeping the previous section's page.
                 case EnterEnum.Picture:
                 case EnterEnum.ControlPlay:
                 case EnterEnum.InputSource:
                 case EnterEnum.TimeManager:
+                case EnterEnum.Power:
+                case EnterEnum.ProgramControl:
+                case EnterEnum.AboutScreen:
+                    ShowSectionPage(actionEnum);
+                    break;
+                // These sections, and any value not listed, leave CurrentPage unchanged.
                 case EnterEnum.UdiskPlay:
                 case EnterEnum.SimpleUDiskprogram:
-                case EnterEnum.Power:
                 case EnterEnum.Brightness:
                 case EnterEnum.ColorTemperature:
                 case EnterEnum.ScreenState:
                 case EnterEnum.ChildHandle:
-                case EnterEnum.ProgramControl:
                 case EnterEnum.ChildProgramControl:
                 case EnterEnum.ChildDevice:
-                case EnterEnum.AboutScreen:
                 default:
                     break;
             }
@@ -570,10 +596,32 @@
             return node;
         }
 
-        private void PeripheralSelected(string tag)
-        {
-
-        }
+        /// <summary>
+        /// Remembers the page to show for a section. A view that is already a Page is used as it
+        /// is; any other view becomes the content of a new Page, because CurrentPage only accepts
+        /// pages. Called once per view, since a view can have only one parent.
+        /// </summary>
+        private void RegisterSectionPage(EnterEnum section, object view)
+        {
+            var page = view as System.Windows.Controls.Page;
+            if (page == null)
+            {
+                page = new System.Windows.Controls.Page() { Content = view };
+            }
+            this._sectionPages[section] = page;
+        }
+
+        /// <summary>
+        /// Shows the page registered for the section. When there is none, CurrentPage becomes null
+        /// and the detail area is empty, so it never shows another section's content.
+        /// </summary>
+        private void ShowSectionPage(EnterEnum section)
+        {
+            System.Windows.Controls.Page page;
+            this._sectionPages.TryGetValue(section, out page);
+            this.CurrentPage = page;
+        }
+
         private void NetPageSelected(string tag)
         {
             // Swaps to the network page only when it is not already current, and pauses 100 ms
